Section classes built on the common section wrapper can supply their own extended options, but not ordinary ones. Any option item the common wrapper does not list ends in an exception, and a derived class has no say in it. Let a derived section answer for such items, read the same way as the rest. Sections that add nothing must keep throwing the same exception.

GetOption picks the type for each option item it knows and hands the item to GetFileOption, which asks the wrapped section for it. An item the switch does not list falls into the default branch, and that branch throws UndefineOptionItemException on the spot. For a plain section this is right, because an unlisted item means nobody has decided what type it should be read as. It is too final for a derived class, though. StepItem already derives from SectionItem and overrides GetExtOption, yet for a plain OptionItem it gets no chance to answer before the exception. GetFileOption is also private, so a derived class cannot reuse the read that turns a found option into a Result and a missing one into null.

I want the default branch to ask an overridable method, GetUnlistedOption, whose base version throws the same exception with the same item. GetFileOption becomes protected so that an override can be a short switch in the style of the one here. The other obvious route is to make GetOption itself virtual. I prefer not to: an override could then change the type of an item that is already listed, and each derived class would have to remember to call the base for everything else. With the narrower hook, listed items never reach the derived class, so their types stay decided in one place.

Take ActionEncodingLedColorOrder first. It has its own case, so it is read as ActionEncodingColorOrder today and still is afterwards, whatever a derived class overrides. Now take an item with no case, on a section whose class adds nothing: today it throws UndefineOptionItemException carrying that item, and afterwards it does the same, only from one call deeper. If a derived class overrides the hook and reads that item as an int, today's exception becomes a Result<int> when the section holds the option and null when it does not.

The meaning of null needs care. At present null from GetOption says that the item is known but absent, and callers probably rely on that. An override that returns null for an item it does not recognise would blur the two cases, so the comment on the hook has to say that unrecognised items go to the base version. The header comment also needs correcting, since it says that unlisted items throw because there is nothing to fall back on. One thing still has to be checked: if StepItem happens to declare its own GetFileOption with the same signature, the wider access brings a hiding warning, though the code still compiles.

A test should use a small derived class that handles one unlisted item. It should pin down that a present option comes back wrapped, that an absent one gives null, and that a different unlisted item passed on to the base still throws UndefineOptionItemException. A plain SectionItem should throw for both items. BinFileWrap builds its sections through the same constructor, which does not change.

@@ -1,9 +1,9 @@
 /*
  * SectionItem exposes the options of one section through IGetOptionable. For each known option
  * item it chooses the type the value is read as and fetches it from the wrapped IOption. A missing
- * option yields null, while an item the switch does not list throws UndefineOptionItemException,
- * because there is no base class to fall back on. Extended options are always null here, and
- * StepItem overrides that.
+ * option yields null, while an item the switch does not list goes to GetUnlistedOption, which
+ * throws UndefineOptionItemException unless a subclass overrides it. Extended options are always
+ * null here, and StepItem overrides that.
  */
 using Quaneno.Bin.Core;
 using Quaneno.Bin.Core.Options;
@@ -109,17 +109,30 @@
                     return GetFileOption<ActionEncodingLEDStripFormat>(option);
                 case OptionItem.ActionEncodingLedColorOrder:
                     return GetFileOption<ActionEncodingColorOrder>(option);
-                // Unknown items throw instead of returning null. A null from this method therefore
-                // means the item is known but the section does not hold it.
-                default: throw new UndefineOptionItemException(option);
+                // Items nobody knows throw instead of returning null. A null from this method
+                // therefore means the item is known but the section does not hold it.
+                default:
+                    return GetUnlistedOption(option);
             }
         }
 
         /// <summary>
+        /// Called for every item that GetOption does not list. Subclasses override it to read the
+        /// items only their kind of section has, usually through GetFileOption. An override must
+        /// pass items it does not recognise on to this base version, which throws, because null is
+        /// reserved for known items that the section does not hold.
+        /// </summary>
+        protected virtual IResult GetUnlistedOption(OptionItem option)
+        {
+            throw new UndefineOptionItemException(option);
+        }
+
+        /// <summary>
         /// When TryGetOption finds the option with type T, it is wrapped in Result&lt;T&gt;.
-        /// Otherwise the method returns null instead of throwing.
+        /// Otherwise the method returns null instead of throwing. Protected so that overrides of
+        /// GetUnlistedOption read their items in the same way.
         /// </summary>
-        private ITypeResult<T> GetFileOption<T>(OptionItem option)
+        protected ITypeResult<T> GetFileOption<T>(OptionItem option)
         {
             if (_sect.TryGetOption(option, out Core.Option<T> result))
             {
